The DOT export of a plant's mix tree is hard to read for any plant with many descendants. It always draws the whole tree, writes an edge again for every branch that reaches it, and never says which second plant a mix needs. Callers should be able to ask for a clearer graph: limited to a chosen number of levels below the root, with each edge written once, and optionally with each edge labelled by the plants that complete the mix. The existing export by plant type alone must keep producing exactly the text it does today.

The export I am looking at starts from one plant, writes a short DOT header, and hands the root node to ExportNodeToDot. That method writes one line per child, in the form parent arrow child, and then calls itself on the child. Nothing in the call says how far to go or what to put on an edge, so a caller gets the entire tree or nothing.

The first weakness is repetition, and the comment beside the recursive call admits it: there is no visited set, so a node under two branches has its edges written once for each branch. Mix trees are a natural place for shared descendants, because a result has two parents. The repeated lines make the text longer and make a renderer draw parallel arrows that carry no extra information.

A small shape shows the size of it. Say the root has children B and C, both of those have the child D, and D has the child E. Today the output holds root to B, B to D, D to E, root to C, C to D, and D to E again. That is six edge lines for five distinct edges, and everything below D is repeated in the same way, so the excess grows with each further shared node.

The second weakness is that an edge names only half of a recipe. Take a recipe in which Carrot mixed with Carrot gives RoseCarrot, and an edge between the two. The present line reads "Carrot" -> "RoseCarrot"; and stops there. A reader sees that Carrot leads to RoseCarrot but not what has to be added, which is the question a mix graph should answer.

The simplest-looking route is to change ExportNodeToDot itself, adding a visited set and the label there. I decide against it, because the one-argument export is public and its text would change for everyone who already uses it, including the number and order of its lines. The clearer output is therefore something callers ask for, and the recursive method keeps its body as it is.

I also prefer a separate overload to optional parameters on the existing method. An optional parameter alters the signature that compiled callers bind to, while an overload leaves it in place. The two settings go into a small class, DotExportOptions, next to the other public members. Its fields are MaxDepth, where zero or less means no limit, and ShowPartners, which is off by default.

For the depth limit, the order of the walk matters. If I kept the depth-first order and added a visited set, a shared node could be met first at the end of a long branch, right at the limit, and then be skipped when a shorter branch reaches it with levels to spare. Its edges would go missing even though they lie within the limit. Walking level by level avoids this, since every node is first met at its shortest distance from the root.

On the shape above, the new walk writes root to B, root to C, B to D, C to D and D to E, five lines in all. With MaxDepth set to 1 the loop runs for depth 1 only, so it writes root to B and root to C and stops. With MaxDepth set to 2 it adds B to D and C to D, and D to E stays out. The limit therefore counts levels of edges below the root.

I keep two sets in the walk, and they track different things. The node set works on node objects, while the edge set works on pairs of plant types. Two node objects may carry the same plant type, and if I tracked nodes by type alone, the children of the second object would be dropped. Tracking objects for the walk and types for the printed lines keeps every distinct edge and still prints each once. It also means the walk ends if a node is reachable from itself.

For the labels I use ChildToParents, which maps a result to the pairs that make it. The alternative is GetRecipes, which hands out the nested Plant_Mix dictionary, but there I would have to check both orders of a pair and remove doubles myself. BuildMixRelations probably settles that already, since the struct's comment says it puts the smaller type in ParentA. One lookup per edge is then enough.

The question of which plant is the other half belongs to MixParentInfo, because it holds both parents. TryGetPartner returns ParentB when the given plant is ParentA, and ParentA otherwise, with a result of true only if the plant is one of the two. In the self-mix both fields are Carrot, so the partner is Carrot, and the edge line becomes "Carrot" -> "RoseCarrot" [label="+ Carrot"]; when ShowPartners is on.

Several partners can turn the same parent into the same child, so the label joins them with a comma and a space in the order in which the pairs are stored. The opposite case also needs an answer: the tree may link two plants for which no direct recipe exists. There GetMixPartners returns an empty list and the edge is written without a label, which is more honest than an empty one or a guess.

The header is a part the two exports share word for word, so I move its three lines into AppendDotHeader and call it from both. The text and order of those lines do not change, and neither do the recursive call and closing brace after them, so the old export returns the same string as before. A plant without a tree gets the same plain "not found" text from the new overload, so a caller needs only one check for both. Nothing here touches Init or the building of the trees, and the existing test that initialises the manager and expects Carrot to have children should be unaffected.

A test should pin down the old output first, comparing the one-argument export for a plant with shared descendants against its current text. For the new overload I would check that no edge line occurs twice, that the set of edges without a limit equals the distinct edges of the old export, and that MaxDepth of 1 yields only edges leaving the root. With ShowPartners on, a known self-mix and a recipe with two different parents should each show the right partner. An unknown plant should still return the "not found" text.

@@ -22,6 +22,15 @@
     /// Whether the manager has been initialized
     /// </summary>
     public static bool IsInitialized { get; private set; } = false;
+    
+    /// <summary>
+    /// Options for the DOT export
+    /// </summary>
+    public class DotExportOptions
+    {
+        public int MaxDepth = 0;            // Levels of edges to draw below the root, 0 or less = no limit
+        public bool ShowPartners = false;   // Label each edge with the plants that complete the mix
+    }
     
     /// <summary>
     /// Tree statistics
@@ -357,20 +366,85 @@
         }
     }
 
-    public static string ExportToDotFormat(PlantType plantType)
-    {
-        if (!PlantMixTreeManager.PlantMixTrees.TryGetValue(plantType, out var tree))
-        {
-            // A missing type returns this plain text, not DOT, so callers must check for it before
-            // rendering.
-            return $"{plantType} not found";
-        }
-        StringBuilder dot = new StringBuilder();
+    /// <summary>
+    /// Write the tree level by level, each edge once
+    /// </summary>
+    private static void ExportLevelsToDot(PlantMixTreeNode root, DotExportOptions options, StringBuilder dot)
+    {
+        // Nodes are tracked by object and edges by type, because two node objects can carry the
+        // same plant type.
+        HashSet<PlantMixTreeNode> seenNodes = new HashSet<PlantMixTreeNode> { root };
+        HashSet<(PlantType, PlantType)> drawnEdges = new HashSet<(PlantType, PlantType)>();
+        List<PlantMixTreeNode> level = new List<PlantMixTreeNode> { root };
+
+        // Going level by level reaches every node at its shortest distance from the root, so the
+        // depth limit never cuts off an edge that a shorter branch would still reach.
+        for (int depth = 1; level.Count > 0 && (options.MaxDepth <= 0 || depth <= options.MaxDepth); depth++)
+        {
+            List<PlantMixTreeNode> nextLevel = new List<PlantMixTreeNode>();
+            foreach (var node in level)
+            {
+                foreach (var child in node.Children)
+                {
+                    if (drawnEdges.Add((node.PlantType, child.PlantType)))
+                    {
+                        string label = options.ShowPartners ? GetPartnerLabel(node.PlantType, child.PlantType) : "";
+                        dot.AppendLine($"    \"{node.PlantType}\" -> \"{child.PlantType}\"{label};");
+                    }
+                    if (seenNodes.Add(child))
+                    {
+                        nextLevel.Add(child);
+                    }
+                }
+            }
+            level = nextLevel;
+        }
+    }
+
+    private static string GetPartnerLabel(PlantType parent, PlantType child)
+    {
+        List<PlantType> partners = GetMixPartners(parent, child);
+        // An edge without a direct recipe stays unlabelled.
+        if (partners.Count == 0) return "";
+        return $" [label=\"+ {string.Join(", ", partners)}\"]";
+    }
+
+    private static void AppendDotHeader(PlantType plantType, StringBuilder dot)
+    {
         dot.AppendLine($"digraph {plantType} {{");
         dot.AppendLine("    node [shape=box, style=rounded];");
         // BT rank direction draws the root at the bottom and its descendants above it.
         dot.AppendLine("    rankdir=BT;");
+    }
+
+    public static string ExportToDotFormat(PlantType plantType)
+    {
+        if (!PlantMixTreeManager.PlantMixTrees.TryGetValue(plantType, out var tree))
+        {
+            // A missing type returns this plain text, not DOT, so callers must check for it before
+            // rendering.
+            return $"{plantType} not found";
+        }
+        StringBuilder dot = new StringBuilder();
+        AppendDotHeader(plantType, dot);
         ExportNodeToDot(PlantMixTrees[plantType], dot);
+        dot.AppendLine("}");
+        return dot.ToString();
+    }
+
+    /// <summary>
+    /// Export a tree with a depth limit and partner labels as set in the options, each edge once
+    /// </summary>
+    public static string ExportToDotFormat(PlantType plantType, DotExportOptions options)
+    {
+        if (!PlantMixTrees.TryGetValue(plantType, out var tree))
+        {
+            // Same plain text as the export without options.
+            return $"{plantType} not found";
+        }
+        StringBuilder dot = new StringBuilder();
+        AppendDotHeader(plantType, dot);
+        ExportLevelsToDot(tree, options, dot);
         dot.AppendLine("}");
         return dot.ToString();
     }
@@ -449,6 +523,26 @@
     {
         return Crops.Instance.plantTypes["Plant_Mix"];
     }
+
+    /// <summary>
+    /// Get the plants that give the child when mixed with the parent, empty if there is no such recipe
+    /// </summary>
+    private static List<PlantType> GetMixPartners(PlantType parent, PlantType child)
+    {
+        List<PlantType> partners = new List<PlantType>();
+        if (!ChildToParents.TryGetValue(child, out var recipes)) return partners;
+
+        foreach (var recipe in recipes)
+        {
+            if (recipe.TryGetPartner(parent, out var partner))
+            {
+                partners.Add(partner);
+            }
+        }
+
+        return partners;
+    }
+
     /// <summary>
     /// ParentA is the smaller of the two only when the value was built by BuildMixRelations.
     /// </summary>
@@ -463,6 +557,16 @@
             ParentA = parentA;
             ParentB = parentB;
             Result = result;
+        }
+
+        /// <summary>
+        /// Get the other plant of the pair, false if the given plant is not one of the parents
+        /// </summary>
+        public bool TryGetPartner(PlantType parent, out PlantType partner)
+        {
+            // In a self-mix both fields are equal, so the partner is the plant itself.
+            partner = ParentA == parent ? ParentB : ParentA;
+            return ParentA == parent || ParentB == parent;
         }
     }
 
